Templates that read the request's query string, such as paged lists or detail views keyed by an id, cannot be rendered with a query today. The request the host builds for each render always has an empty query. Putting the parameters in the path only produces a "No template is found" error, because the whole string is looked up as a template path or class name. A path such as ~/Controls/List.ascx?page=2, or a class name followed by ?id=3, should render the template with that query visible in Request.QueryString. Paths without a query must behave exactly as they do now.

The static Render builds an HttpContext around a SimpleWorkerRequest for "default.aspx" and always passes string.Empty as the query. It then resolves the template in two ways. The first is TemplateTypes, keyed by AppRelativeVirtualPath and by class name. The second is a markup file under the web root, found by checking that the path starts with "~/" and that File.Exists holds for the mapped path. Neither step knows about a query string. Any template that reads Request.QueryString therefore sees an empty collection, and the host gives no way to exercise it with real parameters.

Both entry points take the template as one string. The command-line program passes args[0] straight into the instance Render, and the tests pass a path, a writer and, in all but one call, a load handler. The cheapest interface for both is the familiar URL form, where the template path is followed by "?" and the query. Right now such a string fails at the lookup. For "~/Controls/List.ascx?page=2", TemplateTypes has no key with "?page=2" in it. The file check maps a path holding a "?", which cannot name a real file. The result is the HttpException 404 "No template is found at ~/Controls/List.ascx?page=2.". No caller can depend on a query-bearing path working today, so giving it a meaning breaks nothing.

Another shape suggests itself: an extra optional query parameter on the static Render. That would help the tests, but the instance Render used from the command line takes only a path, so it would need its own overload, and the command-line user would still have no way to supply a query. Splitting the path serves every caller through the same string they already pass. It also needs no signature change, so every existing call keeps compiling unchanged.

The split goes in a small private helper, SplitQuery. It returns the part before the first "?" and hands back everything after it as the query. When there is no "?", it returns the path untouched with an empty query, which is exactly the string.Empty passed today. A trailing "?" gives an empty query too, since Substring at the length yields an empty string. Only the first "?" splits, so "X?a=1?b" keeps "a=1?b" as the query, as a browser would. A real template path can never contain "?": it is not valid in a Windows file name or a C# class name. So the first "?" is always the boundary, and no escaping is needed.

Render then uses the template part wherever it used path before. That covers the TemplateTypes lookup, the "~/" prefix test, Server.MapPath and the TemplatePage constructor, which probably loads the control by that path and must not receive the query. The query part goes to SimpleWorkerRequest in place of string.Empty. ASP.NET parses and URL-decodes it into Request.QueryString, so callers pass it already encoded, as in any URL.

The 404 message keeps using the full path the caller gave. For a path without a query, the text is identical to today's. With a query, it shows exactly what was asked for, which is the more useful thing to read when the template part is wrong.

Two examples make the difference concrete. "~/Controls/List.ascx" gives an empty query and the template path "~/Controls/List.ascx", the same as now. "ProductDetail?id=3" is looked up as "ProductDetail" in TemplateTypes, and the page sees Request.QueryString["id"] as "3". Under the present code it throws "No template is found at ProductDetail?id=3.".

The doc comments need to follow. The class summary says templates are found by virtual path or class name, so it should say that either may carry a query. The static Render comment should say where the query ends up. The instance Render has no comment at all, and since it is the command-line entry point, it gets one saying the same. The load handler still runs on page load as before. That matters, because a test can now set up controls in the handler while the template reads its parameters from the request.

A test should pin down three things. A query-free path renders exactly as before. A path or class name with "?key=value" renders the right template and exposes the value in Request.QueryString, including a URL-encoded value coming back decoded. A query on a missing template still throws the 404 with the full path in the message.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lives in the ASP.NET application domain that Start creates on the web root, and renders
     /// templates there: a compiled one found by its virtual path or class name, or a markup one
-    /// that ASP.NET compiles from the web root.
+    /// that ASP.NET compiles from the web root. Either kind of path may end in a query string,
+    /// as in ~/Controls/List.ascx?page=2, which the template then reads from its request.
     /// </summary>
     public class TemplateHost : MarshalByRefObject
     {
@@ -22,6 +23,9 @@
             return (TemplateHost)ApplicationHost.CreateApplicationHost(typeof(TemplateHost), "/", webRoot);
         }
 
+        /// <summary>
+        /// Renders the template at path, which may end in ?query, and gives back its output.
+        /// </summary>
         public string Render(string path)
         {
             StringWriter output = new StringWriter();
@@ -31,22 +35,41 @@
 
         /// <summary>
         /// Renders the template at path into output and gives back the page that held it. The
-        /// load handler, if any, runs when the page loads, as the CMS's own code does.
+        /// load handler, if any, runs when the page loads, as the CMS's own code does. Anything
+        /// after the first ? in path is the query string of the request the template sees.
         /// </summary>
         public static TemplatePage Render(string path, TextWriter output, EventHandler load = null)
         {
-            HttpContext context = new HttpContext(new SimpleWorkerRequest("default.aspx", string.Empty, output));
+            string query;
+            string templatePath = SplitQuery(path, out query);
+            HttpContext context = new HttpContext(new SimpleWorkerRequest("default.aspx", query, output));
             HttpContext.Current = context;
             Type type;
-            if (!TemplateTypes.TryGetValue(path, out type) && !(path.StartsWith("~/", StringComparison.Ordinal) && File.Exists(context.Server.MapPath(path))))
+            if (!TemplateTypes.TryGetValue(templatePath, out type) && !(templatePath.StartsWith("~/", StringComparison.Ordinal) && File.Exists(context.Server.MapPath(templatePath))))
             {
                 throw new HttpException(404, "No template is found at " + path + ".");
             }
-            TemplatePage page = new TemplatePage(type, path);
+            TemplatePage page = new TemplatePage(type, templatePath);
             page.Load += load;
             page.ProcessRequest(context);
             context.Response.Flush();
             return page;
+        }
+
+        /// <summary>
+        /// Splits a path such as ~/Controls/List.ascx?page=2 at its first ? into the template path
+        /// and the query string. A path without ? comes back whole, with an empty query.
+        /// </summary>
+        private static string SplitQuery(string path, out string query)
+        {
+            int mark = path.IndexOf('?');
+            if (mark < 0)
+            {
+                query = string.Empty;
+                return path;
+            }
+            query = path.Substring(mark + 1);
+            return path.Substring(0, mark);
         }
 
         /// <summary>The compiled templates, by their AppRelativeVirtualPath and by their class name.</summary>
